Administrators should hear about each self-signed certificate event reliably and without noise. Today every expiry check inside the last 30 days mails the same warning again. The mail announcing a newly generated certificate is tried only once, so if it cannot be sent nobody learns that the certificate changed.

Warnings should go out once each at 30, 14, 7 and 3 days before expiry, even across restarts. A warning or announcement that could not be sent, including when no administrator has an e-mail address, should be tried again at the next check. Mail problems must still never block saving the configuration.

The expiry check currently decides whether to warn from one comparison: if `expiryDate - DateTime.Now` is at most `ExpiryNotificationDays`, which is 30, it calls `SendNotification` with `ExpiryNotification`. Nothing remembers that a warning already went out, so the number of mails depends only on how often the check runs. The announcement has the opposite problem. `SetConfiguration` sends it only when `isNewSelfSigned` is true, and that holds just for the call that generates the certificate.

Both faults have one cause. `SendNotification` returns nothing, and its catch block logs a warning and swallows the failure. Swallowing is right, because a mail server being down must not undo a saved configuration, but the result disappears with it. A run with no recipients also ends in a bare return that looks the same as success. The caller cannot tell "told" from "not told", so it either repeats itself forever or gives up after one try.

Take a certificate with `NotAfter` on 30 June at 12:00 and a check every day at noon. On 31 May exactly 30 days remain, so the present condition holds and a mail goes out. It holds again every day until 28 June, and on 29 June the replacement branch takes over. That is 29 identical warnings. After the first few, administrators probably filter them out, which defeats the purpose.

For the announcement, suppose the mail server is unreachable while the certificate is generated. The present code logs "could not be sent" and returns. The next check loads the stored certificate, finds it far from expiry and does nothing, and there is no path back to `NewCertificateNotification` for that certificate. Anyone whose browser or client trusted the old self-signed certificate sees a sudden warning with no explanation.

I want a small record of what the administrators have been told about the current certificate: its thumbprint, whether the announcement is still outstanding, and the last warning stage that was delivered. Keeping this in fields of the service would be simpler, but it would not survive a restart. The service is also registered as a singleton in two activators, so there may be two instances with separate memories. The configuration table already holds JSON values by key through `_dataAccess`, and a value under its own key fits there.

I do not want to put these fields into `SecurityConfigurationSaved`. That is the saved form of the HTTPS settings, and notification bookkeeping there would change a stored format and could be overwritten whenever someone saves settings. A separate key leaves the saved configuration exactly as it is. The cost is that the two values can disagree, and the thumbprint settles that: a record whose thumbprint differs from the current certificate is treated as if there were none.

The stages are 30, 14, 7 and 3 days. The first keeps the present start of the window, and 3 leaves a last reminder before replacement begins one day ahead of expiry. The due stage is the smallest one that still covers the remaining time, so 20 days gives 30 and 13 days gives 14. A warning goes out only when the due stage is smaller than the last delivered one, or when none has been delivered.

With the same June certificate, the new rule sends on 31 May, 16 June, 23 June and 27 June, four mails in place of 29. If the 16 June mail fails, the record still says 30. On 17 June 13 days remain, the due stage is again 14, and the warning is retried. If the application is down from day 20 to day 5, the next check finds stage 7 due and sends one mail, without catching up on the missed 14.

`SendNotification` therefore has to return a bool: true only after `Send` returns normally, false when there are no recipients or anything throws. Counting an empty recipient list as not delivered is deliberate. If the first administrator address is entered a week later, the next check should deliver what is outstanding. This relies on the sender throwing when it fails. If it handles errors internally, a failure would look like a delivery, and that still has to be checked.

For a new certificate I store the record with the announcement marked outstanding before trying to send, and clear the mark only after a successful send. If the process stops in the middle of a send, the record still says the administrators have not been told, and the next check tries again. The opposite order would risk losing the message in exactly the case I care about. The price is a possible duplicate if the process stops between sending and clearing, which is far better than silence.

Writing the record must not become a new way for `SetConfiguration` to fail, since by then `Save(model)` has already succeeded. So the write goes through a helper that logs a warning and carries on, as the mail code does. If the write after a successful warning fails, the same warning goes out again at the next check, which is no worse than today. Reading the record needs no such guard, because only the check reads it, and the check has already read its configuration before that point.

Replacement needs no special handling. From `installationDate` on, the check still clears `LocalPfxCertificate` and calls `SetConfiguration`, which generates a certificate with a new thumbprint and overwrites the record, so the stages start afresh. A certificate from before this change has no record, so it counts as unannounced history: no late announcement, and one warning at whatever stage is due. A different certificate arriving in the model behaves the same way, since today it gets no announcement either.

Two instances running the check at the same moment could both read the old record and both send. I accept that, because a lock inside one process would not cover several processes, and the worst result is one extra mail. The header comment and the method summary both describe a plain 30-day window, so they have to describe the stages and retries. `ExpiryNotificationDays` loses its only purpose and gives way to the list of stages.

Tests should use certificates with a chosen `NotAfter`, since the code reads `DateTime.Now` directly, and a stub sender that can be made to throw. They should pin down that two checks at 20 days send one warning, that a fresh service instance does not repeat it, and that a failed warning is retried. They should also cover a failed announcement: `SetConfiguration` completes, the next check sends `NewCertificateNotification`, and the one after that sends nothing. A case with no administrator address should show that the message stays outstanding.

@@ -5,8 +5,11 @@
  * GetInitialSecurityConfiguration and Save convert between that form and the in-memory model.
  * SetConfiguration generates a self-signed certificate through openssl when that mode is chosen
  * without a certificate, checks an uploaded certificate, saves, and then mails the administrators
- * about a new self-signed certificate. SendSelfSignedCertExpiryNotification warns within 30 days
- * of expiry and regenerates the certificate from the day before.
+ * about a new self-signed certificate. SendSelfSignedCertExpiryNotification warns once at each of
+ * several stages, starting 30 days before expiry, and regenerates the certificate from the day
+ * before. What the administrators have been told about the current certificate is kept under a key
+ * of its own, so that a mail that could not be sent is tried again at the next check and a mail
+ * that was sent is not repeated after a restart.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -48,9 +51,17 @@
         private const string PasswordPolicySettingsKey = "passwordPolicySettings";
         private const string LoginControlSettingsKey = "loginControlSettings";
         /// <summary>
-        /// Number of days before NotAfter within which expiry warnings are sent.
-        /// </summary>
-        private const int ExpiryNotificationDays = 30;
+        /// Holds the SelfSignedNotificationState of the current self-signed certificate, apart from
+        /// the security configuration itself.
+        /// </summary>
+        private const string SelfSignedNotificationStateKey = "selfSignedNotificationState";
+
+        /// <summary>
+        /// Numbers of days before NotAfter at which an expiry warning becomes due, in ascending
+        /// order. GetWarningStage relies on that order. The largest one opens the warning period;
+        /// the certificate is replaced one day before NotAfter, so no stage lies below two days.
+        /// </summary>
+        private static readonly int[] ExpiryWarningStages = { 3, 7, 14, 30 };
 
         private static readonly IEncryption Encryptor = EncryptWithRijndaelAlgorithm.Instance;
         private readonly ISystemConfigurationDataAccess _dataAccess;
@@ -147,15 +158,25 @@
             }
 
             // Saving happens only after the certificate checks pass, and before the notification,
-            // whose failures are only logged.
+            // whose failures are logged and left for the next expiry check to make good.
             Save(model);
 
             if (isNewSelfSigned)
             {
-                // The new pfx is reopened only to read its NotAfter date for the mail.
+                // The new pfx is reopened only to read its thumbprint for the notification state and
+                // its NotAfter date for the mail.
                 using (var certificate = X509CertificateLoader.LoadPkcs12(model.LocalPfxCertificate, model.LocalCertificatePassword))
                 {
-                    SendNotification(SelfSignedEmailType.NewCertificateNotification, new SelfSignedExpiryDetails { ExpiryDate = certificate.NotAfter });
+                    // The announcement is recorded as outstanding before it is tried, so it is not
+                    // lost when the process stops during the send. This also replaces the state of
+                    // the previous certificate, and the warning stages start afresh.
+                    var state = new SelfSignedNotificationState
+                    {
+                        Thumbprint = certificate.Thumbprint,
+                        AnnouncementPending = true
+                    };
+                    SaveNotificationState(state);
+                    SendAnnouncement(state, certificate.NotAfter);
                 }
             }
         }
@@ -301,9 +322,14 @@
         }
 
         /// <summary>
-        /// Warns the administrators when the self-signed certificate expires within 30 days, and
-        /// replaces it on its last day.
-        /// </summary>
+        /// Warns the administrators once at each expiry stage of the self-signed certificate, the
+        /// first being 30 days before expiry, and replaces the certificate on its last day. An
+        /// announcement or warning that could not be sent earlier is tried again.
+        /// </summary>
+        /// <remarks>
+        /// The method can be called as often as the scheduler likes: repeated calls within one stage
+        /// send nothing more once that stage's warning has been sent.
+        /// </remarks>
         public async Task SendSelfSignedCertExpiryNotification()
         {
             var configuration = GetConfiguration();
@@ -314,9 +340,11 @@
                 return;
             }
 
+            string thumbprint;
             DateTime expiryDate;
             using (var certificate = X509CertificateLoader.LoadPkcs12(configuration.LocalPfxCertificate, configuration.LocalCertificatePassword))
             {
+                thumbprint = certificate.Thumbprint;
                 expiryDate = certificate.NotAfter;
             }
 
@@ -330,14 +358,88 @@
                 configuration.LocalPfxCertificate = null;
                 await SetConfiguration(configuration);
             }
-            else if (expiryDate - DateTime.Now <= TimeSpan.FromDays(ExpiryNotificationDays))
-            {
-                // Otherwise a warning is sent on each call while 30 days or fewer remain.
-                SendNotification(SelfSignedEmailType.ExpiryNotification, new SelfSignedExpiryDetails { ExpiryDate = expiryDate, NewCertInstallationDate = installationDate });
-            }
-        }
-
-        private void SendNotification(SelfSignedEmailType type, SelfSignedExpiryDetails details)
+            else
+            {
+                // Until then the saved state decides what the administrators still have to be told.
+                // An outstanding announcement goes first, since it is the older message.
+                var state = GetNotificationState(thumbprint);
+                if (state.AnnouncementPending)
+                {
+                    SendAnnouncement(state, expiryDate);
+                }
+
+                SendDueWarning(state, expiryDate, installationDate);
+            }
+        }
+
+        /// <summary>
+        /// Tells the administrators about a newly generated certificate. The announcement stays
+        /// outstanding in the saved state unless it was sent.
+        /// </summary>
+        private void SendAnnouncement(SelfSignedNotificationState state, DateTime expiryDate)
+        {
+            if (!SendNotification(SelfSignedEmailType.NewCertificateNotification, new SelfSignedExpiryDetails { ExpiryDate = expiryDate }))
+            {
+                return;
+            }
+
+            state.AnnouncementPending = false;
+            SaveNotificationState(state);
+        }
+
+        /// <summary>
+        /// Sends the expiry warning when a stage has been reached that the administrators have not
+        /// been warned about yet.
+        /// </summary>
+        private void SendDueWarning(SelfSignedNotificationState state, DateTime expiryDate, DateTime installationDate)
+        {
+            var stage = GetWarningStage(expiryDate - DateTime.Now);
+            if (stage == null)
+            {
+                return;
+            }
+
+            // Stages count down, so a warning at the same or a smaller stage covers this one. With
+            // 14 recorded, nothing is sent at 10 days, and the next warning is due at 7.
+            if (state.LastWarningStage.HasValue && state.LastWarningStage.Value <= stage.Value)
+            {
+                return;
+            }
+
+            // A warning that was not sent leaves the recorded stage alone, so the next call finds
+            // the stage still due and tries again.
+            var details = new SelfSignedExpiryDetails { ExpiryDate = expiryDate, NewCertInstallationDate = installationDate };
+            if (SendNotification(SelfSignedEmailType.ExpiryNotification, details))
+            {
+                state.LastWarningStage = stage;
+                SaveNotificationState(state);
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest stage that still covers the remaining time, or null before the first
+        /// stage is reached; for example, 20 days give 30, 14 days give 14 and 31 days give null.
+        /// Stages missed while no check ran are skipped, not made up for one by one.
+        /// </summary>
+        private static int? GetWarningStage(TimeSpan remaining)
+        {
+            foreach (var days in ExpiryWarningStages)
+            {
+                if (remaining <= TimeSpan.FromDays(days))
+                {
+                    return days;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mails the administrators and returns true only when the mail was handed to the sender
+        /// without an error. False means that nobody was told and the caller should keep the
+        /// message outstanding.
+        /// </summary>
+        private bool SendNotification(SelfSignedEmailType type, SelfSignedExpiryDetails details)
         {
             try
             {
@@ -348,20 +450,24 @@
                     .Select(user => user.EmailAddress).ToArray();
                 if (recipients.Length == 0)
                 {
-                    return;
+                    // This counts as not sent, so the message goes out once an administrator has
+                    // an address.
+                    return false;
                 }
 
                 // The SMTP settings are read with the decrypted password so that the sender can
                 // authenticate.
                 var smtpSettings = IoC.Instance().Get<ISmtpServerSettingsService>().GetConfiguration(true);
                 IoC.Instance().Get<ISelfSignedEmailSender>().Send(type, recipients, smtpSettings, details);
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, from the user lookup to the send, is logged as a warning and
-                // swallowed, so notifications never make SetConfiguration or the expiry check
-                // fail.
+                // reported to the caller as false, so notifications never make SetConfiguration or
+                // the expiry check fail.
                 _logger.Value?.LogWarning($"SendNotification(): {type} could not be sent: {ex.Message}");
+                return false;
             }
         }
 
@@ -387,6 +493,39 @@
         }
 
         /// <summary>
+        /// Reads what the administrators have been told about the certificate with the given
+        /// thumbprint.
+        /// </summary>
+        private SelfSignedNotificationState GetNotificationState(string thumbprint)
+        {
+            var state = _dataAccess.GetValue<SelfSignedNotificationState>(SelfSignedNotificationStateKey);
+            if (state != null && string.Equals(state.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                return state;
+            }
+
+            // Nothing saved, or a state left by another certificate: no warning has been sent for
+            // this one. No announcement is outstanding either, because only SetConfiguration knows
+            // that a certificate is newly generated, and it saves the state itself.
+            return new SelfSignedNotificationState { Thumbprint = thumbprint };
+        }
+
+        private void SaveNotificationState(SelfSignedNotificationState state)
+        {
+            try
+            {
+                _dataAccess.SetValue(SelfSignedNotificationStateKey, state);
+            }
+            catch (Exception ex)
+            {
+                // The security configuration is already saved at this point, so a state that cannot
+                // be written must not fail the call. At worst a mail is repeated, or an
+                // announcement that also failed to be sent is not retried.
+                _logger.Value?.LogWarning($"SaveNotificationState(): the notification state could not be saved: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// A null or empty Base64 string gives null, mirroring the null that ToBase64 returns when
         /// there is no certificate.
         /// </summary>
@@ -397,5 +536,27 @@
         private static string Encrypt(string value) => string.IsNullOrEmpty(value) ? value : Encryptor.Encrypt(value);
 
         private static string Decrypt(string value) => string.IsNullOrEmpty(value) ? value : Encryptor.Decrypt(value);
+
+        /// <summary>
+        /// What the administrators have been told about one self-signed certificate. Saved as JSON
+        /// under SelfSignedNotificationStateKey.
+        /// </summary>
+        private sealed class SelfSignedNotificationState
+        {
+            /// <summary>
+            /// The certificate that the state belongs to; for any other certificate it is ignored.
+            /// </summary>
+            public string Thumbprint { get; set; }
+
+            /// <summary>
+            /// True from the generation of the certificate until its announcement has been sent.
+            /// </summary>
+            public bool AnnouncementPending { get; set; }
+
+            /// <summary>
+            /// The stage, in days before expiry, of the last warning sent, or null when none was.
+            /// </summary>
+            public int? LastWarningStage { get; set; }
+        }
     }
 }
